The promotion settings summary can only be read on screen. Its rows cannot be copied, so anyone who wants to put the settings in a review request, or compare two templates, has to retype them or take a screenshot.

Let people copy the settings as plain text that pastes cleanly into a spreadsheet: one setting per line, with a tab between name and value. Ctrl+C should copy the selected rows and Ctrl+A should select every row. A button should copy everything, including the heading that says where the template came from. What the list shows today must stay the same.

The form is a read-only list. Every row goes through AddSetting, which puts the setting name in the item, the value in a subitem and the raw value in the tooltip. Nothing around it ever takes text back out. The only button declared is closeButton, and settingsList has no event handlers where it is set up, so the information goes to the screen and stops there.

A WinForms ListView does not fill the gap by itself. In details view it lets the user select rows, but it has no built-in Ctrl+C that puts them on the clipboard, and no built-in Ctrl+A either. Someone who selects the Name row and presses Ctrl+C today gets nothing: the clipboard keeps whatever it held before. That is awkward for a screen whose whole purpose is to let people check what a promotion will apply.

I want two ways out, because there are two needs. Quoting a single value calls for the selected rows only, and Ctrl+C on the list is what people will try first. Recording the whole promotion calls for every row plus the context, and a visible button suits that better, since a shortcut alone would be hard to discover. Ctrl+A joins them cheaply for anyone who wants all the rows without the heading.

For the format I choose one line per row, with a tab between setting and value. That pastes into two spreadsheet columns and still reads well in a mail. Taking a Name row with the value Annual Notice, Ctrl+C currently leaves the clipboard alone; with the new handler it holds Name, a tab, Annual Notice and a line break. Colons or padded columns would look a little nicer in plain text, but they would be worse to paste and to compare.

The text should come from the list items and not from the template again. AddSetting already decides what each row says, so reading item.Text and the second subitem guarantees that the copy matches the screen. Formatting a second time from the template's metadata would repeat the rules for which rows appear, and the two could drift apart whenever a row is added. It also means the constructor and AddSetting need no change at all.

Reading SubItems[1] is safe because AddSetting is the one route by which rows arrive. The header comment says that a null value is shown as an empty cell, so the subitem exists even then. A null Description therefore copies as Description, a tab and nothing after it. The line stays in place, which is right: an empty setting is still something the reviewer should see. The tooltip would be the wrong source, because it keeps the raw null.

Values can contain line breaks or tabs, and a description is the likely candidate. Copied untouched, the value First line, a line break, Second line would become two lines, the second with no setting name, and would break the two-column shape. I replace each run of tabs and line breaks with a single space, so that row copies as Description, a tab, First line Second line. This applies only to the copied text; the cell and the tooltip keep the value as it is. Regex is already imported here, so this takes one expression.

The order should be that of the list, whatever order the user clicked in. I filter Items by Selected, which walks the rows from top to bottom, so the result does not depend on how the selection collection happens to enumerate. If the user clicks the third row and then adds the first with Ctrl, the first still comes out first.

When nothing is selected, Ctrl+C should leave the clipboard alone. Clipboard.SetText throws on an empty string, and wiping out what the user had copied earlier would be unfriendly anyway. I considered falling back to copying everything in that case, but then the same key would do two quite different things depending on a selection that is easy to miss. The button already covers the full copy, and it always has the heading text to pass on, so it never hands over an empty string.

The button puts the text of instructionsLabel first, then a blank line, then the rows. That heading carries the template's origin and its origin date in local time, which is what makes a pasted list meaningful a week later. Ctrl+C leaves the heading out, because a person copying one value wants just that row.

The clipboard is shared with every other program, and SetText can fail with an ExternalException while another one holds it. Left uncaught, that would turn a harmless action into an unhandled error in the host application. I catch that one exception type and show a warning that suggests trying again. Swallowing it silently would be worse, since the user would then paste stale content and believe it was the settings. SetText also needs a single-threaded apartment; the user interface thread of a Windows Forms tool is probably set up that way already.

On layout, the new button goes at the bottom left, on the same line as Close and anchored to the bottom and left, so it stays clear of Close when the window is resized. Close already uses C as its access key, so the new caption uses A, for Copy All. It takes tab index 6, after Close at 5, and the list at 2 keeps its place ahead of both. I set no DialogResult on it, so pressing it leaves the dialog open. The header comment describes what the form does, so it gains a sentence about copying.

For callers nothing moves. PromotionManagerTaskPane creates the form with one argument inside a using block, and PromotionTests recognises it by type; both still hold, as the constructor keeps its signature. The new button lives in Controls, so it is disposed together with the form. That is also why I prefer a button to a context menu, which would sit outside Controls and need disposal code of its own.

A test should pin down the copied text, not the clicks. It would build the form with a template whose description contains a line break, press the button, and check that the heading comes first, that a blank line follows, and that each row takes exactly one line with one tab. Two more cases are worth having: a null value giving a name and a trailing tab, and Ctrl+C with no selection leaving earlier clipboard content alone. Such tests need a single-threaded apartment and share the real clipboard, so they should not run in parallel with others that use it.

@@ -3,13 +3,18 @@
  * fields come first, then one row per category, then the imaging document, and last the business
  * attributes, but only when they exist and are marked Populated. Every row goes through
  * AddSetting, which shows a null value as an empty cell. The heading shows the template's origin
- * and its origin date in local time.
+ * and its origin date in local time. The rows can be copied as text, one per line with a tab
+ * between setting and value: Ctrl+C copies the selected rows, and the Copy All button copies every
+ * row below the heading.
  */
 #region Data Services Assemblies
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Talmevio.Seltetec.Tools.Correspondence.TemplateEditor.Promotion;
@@ -33,6 +38,7 @@
         private Label instructionsLabel;
         private PictureBox pictureBox1;
         private Button closeButton;
+        private Button copyAllButton;
         #endregion Designer Members
 
         #region Constructors
@@ -91,6 +97,70 @@
             item.ToolTipText = value;
         }
 
+        /// <summary>
+        /// Formats rows as text, one line per row with a tab between setting and value.
+        /// </summary>
+        private static string FormatSettings( IEnumerable<ListViewItem> items )
+        {
+            StringBuilder text = new StringBuilder();
+            foreach ( ListViewItem item in items )
+            {
+                // A tab or line break inside a value would split the row when it is pasted.
+                string value = Regex.Replace( item.SubItems[1].Text, @"[\t\r\n]+", " " );
+                text.Append( item.Text ).Append( '\t' ).AppendLine( value );
+            }
+
+            return text.ToString();
+        }
+
+        private void CopyText( string text )
+        {
+            try
+            {
+                Clipboard.SetText( text );
+            }
+            catch ( ExternalException )
+            {
+                // The clipboard is shared, and another program can be holding it open.
+                MessageBox.Show( this, "The settings could not be copied. Another program may be using the clipboard; try again in a moment.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            }
+        }
+
+        private void copyAllButton_Click( object sender, EventArgs e )
+        {
+            // The heading goes along, so that the text still says which template it describes.
+            string rows = FormatSettings( this.settingsList.Items.Cast<ListViewItem>() );
+            this.CopyText( this.instructionsLabel.Text + Environment.NewLine + Environment.NewLine + rows );
+        }
+
+        private void settingsList_KeyDown( object sender, KeyEventArgs e )
+        {
+            if ( e.KeyData == ( Keys.Control | Keys.C ) )
+            {
+                // Filtering all the items keeps the rows in list order, however they were selected.
+                string rows = FormatSettings( this.settingsList.Items.Cast<ListViewItem>().Where( item => item.Selected ) );
+
+                // Without a selection the clipboard keeps what it has.
+                if ( rows.Length > 0 )
+                {
+                    this.CopyText( rows );
+                }
+
+                e.SuppressKeyPress = true;
+            }
+            else if ( e.KeyData == ( Keys.Control | Keys.A ) )
+            {
+                this.settingsList.BeginUpdate();
+                foreach ( ListViewItem item in this.settingsList.Items )
+                {
+                    item.Selected = true;
+                }
+                this.settingsList.EndUpdate();
+
+                e.SuppressKeyPress = true;
+            }
+        }
+
         #endregion Private Methods
 
         #region Designer Methods
@@ -102,6 +172,7 @@
             this.valueColumn = new ColumnHeader();
             this.instructionsLabel = new Label();
             this.closeButton = new Button();
+            this.copyAllButton = new Button();
             this.pictureBox1 = new PictureBox();
             ( (System.ComponentModel.ISupportInitialize)this.pictureBox1 ).BeginInit();
             this.SuspendLayout();
@@ -118,6 +189,7 @@
             this.settingsList.Size = new Size( 520, 282 );
             this.settingsList.TabIndex = 2;
             this.settingsList.View = View.Details;
+            this.settingsList.KeyDown += new KeyEventHandler( this.settingsList_KeyDown );
             // 
             // settingColumn
             // 
@@ -148,6 +220,17 @@
             this.closeButton.Text = "&Close";
             this.closeButton.UseVisualStyleBackColor = true;
             // 
+            // copyAllButton
+            // 
+            this.copyAllButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.copyAllButton.Location = new Point( 12, 351 );
+            this.copyAllButton.Name = "copyAllButton";
+            this.copyAllButton.Size = new Size( 75, 23 );
+            this.copyAllButton.TabIndex = 6;
+            this.copyAllButton.Text = "Copy &All";
+            this.copyAllButton.UseVisualStyleBackColor = true;
+            this.copyAllButton.Click += new EventHandler( this.copyAllButton_Click );
+            // 
             // pictureBox1
             // 
             this.pictureBox1.Image = Resources.gearwheels_large;
@@ -165,6 +248,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.closeButton;
             this.ClientSize = new Size( 544, 386 );
+            this.Controls.Add( this.copyAllButton );
             this.Controls.Add( this.closeButton );
             this.Controls.Add( this.pictureBox1 );
             this.Controls.Add( this.instructionsLabel );
